The column and foundation-column joint counts always use the fixed heights, 7 m between column joints and 3 m before a foundation column gets a joint. The general bar pitches can already be adjusted per project, but these two cannot, so projects with stricter rules get wrong column joint counts. Let callers pass their own values, with today's numbers staying the default.

`Column` today computes `1 + floor(h / 7)` only once the story height reaches `ColumnExtraPitchM`. The 7 appears both as the threshold and as the divisor, and neither can be changed by the caller. `FoundationColumn` likewise compares against the fixed `FoundationColumnMinM`. The general bars do not work this way. The program's settings already carry their own small and large pitches and pass them to `General` through `pitchM`, so the column formulas are the odd ones out.

I want to add an optional `pitchM` parameter to `Column`, defaulting to `ColumnExtraPitchM`, and an optional `minM` to `FoundationColumn`, defaulting to `FoundationColumnMinM`. Optional parameters keep the existing call `RebarJoints.Column(storyHeightM: ...)` compiling, and it gives the same result as now. A separate overload would duplicate the formula. `pitchM` serves as both threshold and divisor, as the 7 does today, so the rule reads the same with any pitch.

For edge cases, `General` returns 0 when its pitch is zero or negative. For a column the single base joint always exists, so with a non-positive pitch `Column` returns 1 and adds nothing. That also avoids a division by zero. For `FoundationColumn` I add `lengthM > 0`, so a zero length never counts a joint when a caller passes a `minM` of zero or less. With the default of 3 this changes nothing, because any length of 3 or more is already positive. The class summary states the column rule with a hard 7 m, so I reword it to mention the pitch, with 7 m as the default, and I add the foundation-column rule there too. Tests should show that the defaults give today's numbers, that custom values change them, and that a zero pitch returns 1.

Some examples. A 12 m story today gives 1 + floor(12/7) = 2. With `pitchM: 6` it gives 1 + floor(2 + 1e-9) = 3. A 6.5 m story gives 1 by default and 2 with a 6 m pitch. A 2.5 m foundation column gives 0 by default and 1 with `minM: 2`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 継手の箇所数を決める式。<br/>
 /// 横筋は 長さ ÷ 継手の間隔（D13 以下 6m・それより太い径 7m）の切り捨て、
-/// 梁・スラブはスパンの段、柱は 1 か所＋階高 7m 以上で 階高 ÷ 7m の切り捨てを加える。
+/// 梁・スラブはスパンの段、柱は 1 か所＋階高が継手の間隔（既定 7m）以上で 階高 ÷ 間隔 の切り捨てを加える。
+/// 基礎柱は長さが既定 3m 以上で 1 か所。
 /// </summary>
 public static class RebarJoints
 {
@@ -54,12 +55,16 @@
         return steps.Count > 0 ? steps[^1].Places : 0;
     }
 
-    /// <summary>柱の継手箇所数。1 か所＋階高 7m 以上なら 階高 ÷ 7m の切り捨て。</summary>
-    public static double Column(double storyHeightM)
-        => 1 + (storyHeightM >= ColumnExtraPitchM ? Math.Floor(storyHeightM / ColumnExtraPitchM + 1e-9) : 0);
+    /// <summary>柱の継手箇所数。1 か所＋階高が間隔（既定 7m）以上なら 階高 ÷ 間隔 の切り捨て。間隔が 0 以下なら 1。</summary>
+    public static double Column(double storyHeightM, double pitchM = ColumnExtraPitchM)
+    {
+        if (pitchM <= 0) return 1;
+        return 1 + (storyHeightM >= pitchM ? Math.Floor(storyHeightM / pitchM + 1e-9) : 0);
+    }
 
-    /// <summary>基礎柱の継手箇所数。3m 以上で 1、それ未満は 0。</summary>
-    public static double FoundationColumn(double lengthM) => lengthM >= FoundationColumnMinM ? 1 : 0;
+    /// <summary>基礎柱の継手箇所数。長さが下限（既定 3m）以上で 1、それ未満または 0 以下は 0。</summary>
+    public static double FoundationColumn(double lengthM, double minM = FoundationColumnMinM)
+        => lengthM > 0 && lengthM >= minM ? 1 : 0;
 
     /// <summary>梁の内法スパンの段：5 未満＝0.5／10 未満＝1／それ以上＝2。</summary>
     public static IReadOnlyList<JointStep> BeamSteps { get; } =
